When the local hero reloads or climbs a wall, or dies, the rifle unit is told to close its aim sight even if the sight is already closed. When another skill interrupts an open sight, the rifle is told to close twice. A close order should reach the rifle once per interruption, and only when there is an open sight to close, so that a scope already down or on its way down is not disturbed. Interruptions must still break the skill as they do today, and a full state clear must still always send its close.

Everything that interrupts the sight for the local hero ends in OnHeroBeginClimbWall. It sets isOpenAimSight to false, calls ChangeState and then calls BreakSkill. Nothing in it asks whether the sight was open. ChangeState then looks only at the flag: false means 졶(false) on the rifle unit, whatever the flag was a moment earlier. So each wall climb, each reload and each death of the local hero produces a close order, including all the times the player is not aiming at all.

The skill path has the opposite guard and a different fault. OnSkillOp does check AimSightOpened, so it stays quiet with a closed sight, but when the sight is open it calls OnHeroBeginClimbWall, which already goes through ChangeState, and then calls ChangeState again. The flag is false both times, so the rifle gets 졶(false), the skill is broken, and the rifle gets 졶(false) a second time.

What the rifle does with a repeated close is not something I can settle from here, and it should be checked in the rifle unit. It probably runs some lowering transition, and a repeat probably restarts or disturbs it. The awkward moment would be a player who lowers the sight with a cast and reloads straight afterwards: the reload repeats an order that is still being carried out. Whatever the visible effect, this class knows the sight is closed and has no reason to say it again.

The first example is a reload with the sight closed. Today isOpenAimSight is false, it is set to false again, 졶(false) goes to the rifle and BreakSkill runs. With the new code the flag is false, so the rifle hears nothing and only BreakSkill runs. A reload with the sight open gives the same sequence before and after: the flag turns false, one 졶(false), then BreakSkill.

The second example is another skill used while the sight is open. Today the order is 졶(false), BreakSkill, 졶(false). Afterwards it is 졶(false), BreakSkill. The exempted skill type and this skill itself are still filtered by the same condition, so neither closes anything.

I put the check in one method, ForceCloseAimSight, and point all the interruptions at it. The climb and reload events both register it, the death handler calls it, and OnSkillOp calls it once. The old handler is named after wall climbing while serving four different causes, which is how a second ChangeState after it could look harmless. A name that says what it does makes that mistake harder to repeat.

BreakSkill stays outside the check. It would be tempting to return early from the whole method when the sight is closed, but that changes more than the problem asks for. Today a reload breaks the skill regardless of the flag, and the flag only turns true in OnBeginCast, so a cast that has been accepted but has not begun probably still shows a closed sight. Skipping the break there could let the sight come up in the middle of a reload. Only the order to the rifle depends on the flag.

The simplest alternative is to make ChangeState ignore a state equal to the current one. I decide against it because of ClearState, which also goes through ChangeState. For heroes other than the local one, OnBeginCast never sets the flag, so it stays false there and says nothing about whether their rifle is scoped. A silent comparison inside ChangeState would stop ClearState from ever sending a close for those heroes.

ClearState therefore keeps sending its close without looking at the flag. That is also the sensible reading for the local hero: a clear is a full reset, and a reset that trusts the state it is resetting is weaker than one that does not. I say so in a comment there, because otherwise the missing check looks like an oversight next to ForceCloseAimSight.

One thing remains to be checked in the base class: whether BreakSkill itself leads to ClearState. If it does, an interruption would still bring one unconditional close from the reset, and the gain for a closed sight would be lost on that route. I consider that unlikely, since the class comment treats ClearState as the one path that does not break the skill, but it deserves a look before relying on an exact count of one.

I also let ChangeState take the wanted state and write the flag itself. At present each caller assigns isOpenAimSight and then calls ChangeState, and OnSkillOp shows what that split allows: a call with no change of state behind it. With the state as a parameter, a call always names what it wants. OnBeginCast becomes ChangeState(!isOpenAimSight), which computes the same toggle as before.

The order inside ChangeState matters. The flag has to be written before the rifle is called, because WeaponUnitAnaRifle reads this skill's state back through snipeSkill.졶(), and it may do so while handling the order. That is the order in use today, so the rifle sees the same value during a close or an open. When curSnipe is null the flag still changes and no order is sent, again as now.

Removing listeners needs the same method that was added. AddMessageEvent handles both directions through its b argument with one set of lines, so replacing the handler there covers registration and removal together. OnHeroBeginClimbWall is private, so no other class can be calling it directly, and AimSightOpened and 졶() keep their meaning for the rifle.

A test should use a rifle stand-in that counts close orders. With the sight closed, a climb, a reload and the local hero's death should each give zero orders and one skill break. With the sight open, each should give one order before the break, and so should another skill. A second reload right after the first should add a break but no order. ClearState should send one order of its own with the flag either way, for the local hero and for others, and a cast should still alternate between 졟(false) and 졶(false).

@@ -2,7 +2,9 @@
  * Toggles the Ana rifle's aim sight for the local hero. Each accepted cast flips isOpenAimSight,
  * and ChangeState passes the new state to the rifle unit at weapon index 0. Climbing a wall,
  * reloading, the local hero's death, ClearState and the use of any skill other than Discord all
- * force the sight closed; every path except ClearState also breaks the skill.
+ * force the sight closed; every path except ClearState also breaks the skill. The rifle unit is
+ * told to close once per forced close, and only if the sight is open. ClearState is the exception:
+ * it is a full reset and always sends the close.
  */
 using UnityEngine;
 
@@ -63,9 +65,10 @@
 
     private void AddMessageEvent(bool b)
     {
-        GameDispatcher.AddOrRemoveEventListener("heromain_begin_climb_wall", OnHeroBeginClimbWall, b);
-        // Reloading uses the climb handler, so a reload closes the sight and breaks the skill.
-        GameDispatcher.AddOrRemoveEventListener("weapon_reload", OnHeroBeginClimbWall, b);
+        // Climbing and reloading need nothing of their own: both close an open sight and break
+        // the skill.
+        GameDispatcher.AddOrRemoveEventListener("heromain_begin_climb_wall", ForceCloseAimSight, b);
+        GameDispatcher.AddOrRemoveEventListener("weapon_reload", ForceCloseAimSight, b);
         GameDispatcher.AddOrRemoveEventListener<HeroBase, HeroBase>("player_killed", OnPlayerKilled, b);
         GameDispatcher.AddOrRemoveEventListener<SkillBase>("skill_heromain_useskill", OnSkillOp, b);
     }
@@ -87,22 +90,29 @@
         {
             // Only the local hero toggles the sight here; for other heroes the flag never changes
             // in this method.
-            isOpenAimSight = !isOpenAimSight;
-            ChangeState();
+            ChangeState(!isOpenAimSight);
         }
     }
 
-    private void OnHeroBeginClimbWall()
+    /// <summary>
+    /// Common end of every interruption of the local hero's aim. The rifle is told to close only
+    /// when the sight is open, so a scope that is down or on its way down is left alone.
+    /// </summary>
+    private void ForceCloseAimSight()
     {
-        this.isOpenAimSight = false;
-        this.ChangeState();
+        if (this.isOpenAimSight)
+        {
+            this.ChangeState(false);
+        }
+        // Not tied to the flag: the skill is broken even when the sight is closed.
         BreakSkill();
     }
 
     public override void ClearState()
     {
-        this.isOpenAimSight = false;
-        this.ChangeState();
+        // Always sent, without looking at the flag. A cast never sets the flag for other heroes,
+        // so it cannot tell whether their rifle is scoped.
+        this.ChangeState(false);
         base.ClearState();
     }
 
@@ -111,7 +121,7 @@
         // Only the local hero's death closes the sight.
         if (died.isHeroMain)
         {
-            OnHeroBeginClimbWall();
+            ForceCloseAimSight();
         }
     }
 
@@ -120,24 +130,33 @@
         // Discord can be used without closing the sight.
         if (this.AimSightOpened && skill != this && !(skill is DiscordSkill))
         {
-            this.OnHeroBeginClimbWall();
-            this.ChangeState();
+            // This already passes the closed state to the rifle; a second ChangeState would repeat it.
+            this.ForceCloseAimSight();
         }
     }
 
-    private void ChangeState()
+    /// <summary>
+    /// Sets the flag and passes the same state to the rifle unit. The new state is not compared
+    /// with the current one: each call sends an order, and the caller decides whether one is due.
+    /// </summary>
+    private void ChangeState(bool open)
     {
-        // Does nothing when no rifle unit was found.
-        if (curSnipe != null)
+        // Set before the rifle is called, because the rifle reads the state back from this skill.
+        this.isOpenAimSight = open;
+
+        // Only the flag changes when no rifle unit was found.
+        if (curSnipe == null)
         {
-            if (isOpenAimSight)
-            {
-                curSnipe.졟(false);
-            }
-            else
-            {
-                curSnipe.졶(false);
-            }
+            return;
+        }
+
+        if (open)
+        {
+            curSnipe.졟(false);
+        }
+        else
+        {
+            curSnipe.졶(false);
         }
     }
 }
